The text keys of the bank additional-details dialog exist only as separate constants. Anyone who wants to check that every text of this dialog has an entry in the resources must copy the constant names by hand, and a missing entry is probably noticed only when the dialog is open. Please make it possible to go through all text keys of the dialog in one pass, and also to get the group headings, the field captions and the button texts separately. The picture key must stay out, because it names no text. The existing constants keep their names and values.

Each key in this class is a `public const string`, and nothing connects one key to the next. `GroupElektronischesBankBuchenLuF` is `PresentationConstants.PresentationNamespace` plus `"BankGrpEBankbuchenLuF"`, and `LaengeVerwendungszweck` is the same prefix plus `"BankZALaengeVwz"`. The compiler checks the constant's name, but it cannot check that a resource entry exists for the resulting string. A typing error in a suffix or a forgotten entry therefore compiles without complaint.

The view for the Rechnungswesen part passes these constants one at a time to `GetPresentationText` and appends a colon to some of the results. That is fine for filling controls, but it checks only the keys which that view happens to use. What `GetPresentationText` does with an unknown key still has to be checked. Probably the gap shows up only as a wrong or empty caption on the screen. A check that covers the whole dialog needs the complete set of keys, and this class is the right place to supply it, because the keys are defined here.

The obvious alternative is reflection: a test could read every constant string field of the class. That would also return `ImageAuswahlDialog`, whose comment says that it is the constant for the picture that opens the selection dialog. A text lookup for that key would probably fail or give something meaningless, so the caller would need an exception list of its own. Reflection also cannot tell a group heading from a button text. I prefer to state the membership explicitly beside the constants, where a maintainer who adds a key can see it.

I use three read-only collections and one method. `GroupKeys` follows the last group heading, `FieldKeys` follows the last field caption, and `ButtonKeys` follows the two dialog captions at the end. `GetTextKeys` returns `Title` first, then the three collections in the order groups, fields, buttons, and finally `DeleteAbandonedBank`. The title and the deletion message each stand alone in their kind, so a collection with a single entry would add nothing.

The type is `ReadOnlyCollection<string>` and not a plain array. A `static readonly` array protects only the reference, so any caller could overwrite an element and change the set for the whole process. The wrapper offers no public way to do that, and the inner array is created in place, so nobody else holds a reference to it. The class needs two `using` directives for this, `System.Collections.ObjectModel` for the collection and `System.Collections.Generic` for the `IEnumerable<string>` that the method returns. Both belong to the standard library.

As an example, take the key that ends in `BankGrpEBankbuchenLuF`. Under the present lines a caller reaches it only by writing `GroupElektronischesBankBuchenLuF`. Under the new lines that still works and gives the same string, and the key is also `GroupKeys[2]` and the fourth element of `GetTextKeys()`, after the title and the two other group headings. Likewise the value of `CaptionCancel`, which ends in `CaptionBtnCancel`, becomes the last entry of `ButtonKeys` and the sixteenth of the 17 text keys.

The picture key is the edge case that deserves a written explanation. The constant ending in `Auswahl_Dialog_Oeffnen` looks like most of the others, because it has the same type and the same `PresentationConstants.PresentationNamespace` prefix. Without a hint, somebody would sooner or later take its absence for an oversight and add it. I therefore put a remark on `ImageAuswahlDialog` which says that it names a picture and is deliberately not returned by `GetTextKeys`.

Existing callers should notice nothing. The constants remain `const`, with unchanged names and values, so they are still compiled into the calling code and can still be used wherever a constant expression is required. The collections are initialised from constants only, so the order of the static fields does not matter. `GetTextKeys` is an iterator that reads the finished collections, and every enumeration starts again at the title.

The weakness of explicit lists is that they can fall behind: a new constant that is not entered in a collection would be missing from the check without any warning. A test should close this gap. It can read the literal string fields of the class by reflection, leave out `ImageAuswahlDialog`, and compare the rest with `GetTextKeys()` as a set. Reflection is useful there because it acts as an independent second source.

The same test should pin down that the 17 keys contain no duplicates, that `Title` comes first and that `ImageAuswahlDialog` is absent. A second test can then pass each key to the resource lookup and fail with the name of the key that has no text. How that lookup is reached from a test depends on the presentation infrastructure, so I leave this to the test project and provide only the keys here.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation {
 
     /// <summary>
@@ -41,6 +44,15 @@
         public const string GroupElektronischesBankBuchenLuF = PresentationConstants.PresentationNamespace + "BankGrpEBankbuchenLuF";
 
         /// <summary>
+        /// Schlüssel aller Gruppenüberschriften des Dialogs
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupKeys = new ReadOnlyCollection<string>(new string[] {
+            GroupZahlungsvorschlag,
+            GroupElektronischesBankBuchen,
+            GroupElektronischesBankBuchenLuF
+        });
+
+        /// <summary>
         /// überschrift der Anzeige der Transitkonto-Nr Kunde
         /// </summary>
         public const string TransitKontoKunde = PresentationConstants.PresentationNamespace + "BankZATransitKtoKunde";
@@ -66,6 +78,20 @@
         public const string LaengeVerwendungszweck = PresentationConstants.PresentationNamespace + "BankZALaengeVwz";
 
         /// <summary>
+        /// Schlüssel aller Feldbezeichnungen des Dialogs
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldKeys = new ReadOnlyCollection<string>(new string[] {
+            RechnungswesenBank,
+            Bankennummer,
+            FibuKonto,
+            TransitKontoKunde,
+            TransitKontoLieferant,
+            CodeBMELV,
+            Zinsaufwandskonto,
+            LaengeVerwendungszweck
+        });
+
+        /// <summary>
         /// Button Textkonstante für die Erweiterung umd das Click-Event des Button Textkonstante Link-Text Elektronisches Bankbuchen
         /// </summary>
         public const string LinkElektronischensBankbuchen = PresentationConstants.PresentationNamespace + "BankZALnkEBankbuchen";
@@ -78,6 +104,9 @@
         /// <summary>
         /// Konstante für das Bild zum Öffnen des Auswahldialogs
         /// </summary>
+        /// <remarks>
+        /// Bezeichnet ein Bild und keinen Text, daher bewusst nicht in <see cref="GetTextKeys"/> enthalten
+        /// </remarks>
         public const string ImageAuswahlDialog = PresentationConstants.PresentationNamespace + "Auswahl_Dialog_Oeffnen";
 
         /// <summary>
@@ -94,5 +123,34 @@
         /// Caption für den Cancelbutton
         /// </summary>
         public const string CaptionCancel = "Torderel.Irw.BusinessComponents.Sdd.Common.CaptionBtnCancel";
+
+        /// <summary>
+        /// Schlüssel aller Button-Texte des Dialogs
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ButtonKeys = new ReadOnlyCollection<string>(new string[] {
+            LinkElektronischensBankbuchen,
+            EditBank,
+            CaptionOK,
+            CaptionCancel
+        });
+
+        /// <summary>
+        /// Liefert die Schlüssel aller Texte des Dialogs, z.B. zur Prüfung der Ressourcen auf Vollständigkeit.
+        /// Neue Textkonstanten sind in die passende Liste aufzunehmen.
+        /// </summary>
+        /// <returns>Titel, Gruppen, Felder, Buttons und Meldungstext in dieser Reihenfolge</returns>
+        public static IEnumerable<string> GetTextKeys() {
+            yield return Title;
+            foreach (string key in GroupKeys) {
+                yield return key;
+            }
+            foreach (string key in FieldKeys) {
+                yield return key;
+            }
+            foreach (string key in ButtonKeys) {
+                yield return key;
+            }
+            yield return DeleteAbandonedBank;
+        }
     }
 }
